A distribution directory can only name the files that sit directly inside it. Anyone who wants everything expected below a directory, for example to print a manifest or compare two distributions, has to walk the nested directories and rebuild the paths by hand. A directory should be able to list every file in its whole tree, by path relative to itself, without changing the existing name listing or the saved XML.

GetFileNames selects f.Name from this.Files and stops there. For a directory holding readme.txt and a subdirectory bin with app.exe, it yields only readme.txt. The nested file is absent, and nothing in the result hints that more exists further down. Recursing with GetFileNames alone would not be enough either, because it returns bare names: a config.xml in bin and another in tools would come out as two identical strings.

I want a separate method, GetRelativeFilePaths, rather than a GetFileNames that descends. Distribution takes GetFileNames on the parent directory as the names expected at that one level, so feeding it nested entries would probably produce false mismatches. Being a method and not a property, the new listing also adds nothing for XmlSerializer to write, so the stored format is unaffected. The starting directory's own name is left out of the paths: the same tree can be unpacked under differently named roots, and a caller who wants the root in front can prepend it easily.

The public method hands over to a private recursive helper, CollectFilePaths, which carries the path accumulated so far, beginning with string.Empty. Path.Combine with an empty first part returns the second unchanged, so files at the top need no special case. With the example above, the new method gives readme.txt and then bin\app.exe on Windows, while GetFileNames still gives readme.txt alone. With the two config.xml files it gives bin\config.xml and tools\config.xml, which can be told apart. I write System.IO.Path in full, since the helper is the only place that needs it and a bare Path could clash with a member of the same name.

The lists need care. Distribution assigns Files and Directories after constructing a directory, so either may still be unset on an object built in code. In a tree walk, one branch without a list should not cost the caller all the others, so the helper counts an unset list as empty. GetFileNames keeps its present behaviour on an unset Files. An entry whose Name is null still fails inside Path.Combine, which I think is right, as no meaningful path exists for it. The helper is an iterator, so that failure surfaces during enumeration and not at the call, and later changes to the lists are seen by later enumerations.

Each directory gives its own files first and then its subdirectories, both in list order, so the output is predictable without sorting. A directory containing no files anywhere contributes nothing, which fits a listing of files. Tests should pin down the two-level example including its order, a third level so that the prefix is shown to accumulate, equal names in sibling directories, unset lists at the top and in a nested directory, and GetFileNames still returning only the direct files. Expected paths are best built with Path.Combine so the separator does not matter.

@@ -89,9 +89,43 @@
                    select f.Name;
         }
 
+        /// <summary>
+        /// Gets paths of all files in current directory and its sub-directories at any depth.
+        /// Paths are relative to current directory and do not include its name.
+        /// </summary>
+        /// <returns>An IEnumerable containing the files of each directory followed by those of its sub-directories.</returns>
+        public IEnumerable<string> GetRelativeFilePaths()
+        {
+            return CollectFilePaths(this, string.Empty);
+        }
+
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Collects file paths of a directory and, recursively, of its sub-directories.
+        /// </summary>
+        /// <param name="directory">Directory whose files are collected.</param>
+        /// <param name="relativePath">Path of the directory relative to the one the listing started from.</param>
+        /// <returns>An IEnumerable containing the collected file paths.</returns>
+        private static IEnumerable<string> CollectFilePaths(DistributionDirectory directory, string relativePath)
+        {
+            // An unset list counts as empty, so that one incomplete branch does not break the listing.
+            foreach (DistributionFile file in directory.Files ?? new List<DistributionFile>())
+            {
+                yield return System.IO.Path.Combine(relativePath, file.Name);
+            }
+
+            foreach (DistributionDirectory subDirectory in directory.Directories ?? new List<DistributionDirectory>())
+            {
+                string subDirectoryPath = System.IO.Path.Combine(relativePath, subDirectory.Name);
+                foreach (string filePath in CollectFilePaths(subDirectory, subDirectoryPath))
+                {
+                    yield return filePath;
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes distribution directory with some values that cannot be initialized during serialization.
         /// </summary>
